The yes/no popup can only be answered with the mouse. It never takes keyboard focus, and it ignores Enter and Escape. A user who is asked a quick question has to reach for the pointer even to dismiss it, which is awkward in a modal prompt. When the popup appears it should take keyboard focus. Enter should answer Yes and Escape should answer No, reporting the check box state exactly as the buttons do and then closing the popup. A caller should be able to turn this keyboard answering off for a particular popup.

Right now the popup has exactly two ways to produce an answer: Button_Click_1 for Yes and Button_Click_2 for No. Each one builds a MessageDialogEventArgs tagged MessageDialogType.YesNo, with the pressed button and NotShowAgain taken from check.IsChecked ?? false. Each passes it to callbacks when that delegate is not null, then calls MainViewModel.Instance.ClosePopup(this). Nothing in the class reacts to a key. The control also never asks for focus. I expect UserControl to be non-focusable by default, so when the popup is shown, keyboard focus probably stays wherever it was in the main window. Pressing Escape therefore does nothing useful: no callback fires and the popup stays open until someone clicks.

The two click handlers are the same apart from the enum value. The moment a third and fourth way of answering appear, copying that block again would be the wrong move. I want one private method, Answer(MessageDialogButtons button), that holds the report-then-close sequence. Both click handlers and the keyboard path will call it. Its body is the existing body with the button value as a parameter. The null check on callbacks, the ?? false for an indeterminate check box and the unconditional ClosePopup all stay exactly as they are, so mouse answers report the same values as before.

For the keys I override OnPreviewKeyDown on the control instead of hooking KeyDown. The tunnelling event reaches the popup before any child gets the key, so the popup sees Escape and Enter no matter which of its children has focus. Escape always means No. Enter needs more care. If the user has tabbed onto the No button and presses Enter, the button probably treats Enter as a click of its own. If I consumed Enter in the preview stage and answered Yes, the user would get the opposite of what they pointed at. So Enter answers Yes only when e.OriginalSource is not a ButtonBase. Since CheckBox derives from ButtonBase, this also leaves Enter alone when the check box has focus. In either case the key carries on to the focused child and that control does what it normally does.

I also skip the key when e.Handled is already set, and I skip it when e.IsRepeat is true. A held-down Escape then produces one answer rather than a burst of them, in case ClosePopup does not take the control out of the tree immediately. When the popup does answer, it marks the event handled so nothing further down the route reacts to the same key press.

Keys only reach the popup if focus is inside it, so it has to take focus when it appears. In both constructors I subscribe to Loaded. The handler returns early if keyboard answering is off or if IsKeyboardFocusWithin is already true, because I do not want to pull focus away from a child that has it. Otherwise it sets Focusable to true on the control and calls Keyboard.Focus(this). With focus on the control itself, OriginalSource for a key press is the popup, not a button, so Enter means Yes straight away. Once the user tabs to a button, the button's own handling of Enter takes over.

The option is a bool dependency property, AnswersWithKeyboard, registered in the same style as Text and IsCheckBoxVisible and defaulting to true. I chose a dependency property over a constructor parameter because the only external construction I know of is MessageDialog calling new YesNoPopUp(str, isChackVisible, callback). A dependency property leaves that three-argument constructor and the parameterless one untouched, and a caller or markup can still set it after construction. Because the Loaded handler reads the property when it runs, setting it between construction and display is enough to prevent the focus grab. The key override checks it on every key press, so switching it off later also stops the shortcuts.

Defaulting to true is deliberate. Every popup shown through MessageDialog gains the shortcuts with no change at the call site, and that is the point of the request. It is a behaviour change a caller can notice: the popup now takes focus when it loads, and Escape now answers No instead of being ignored. The callback arguments are still built the same way, and the constructors keep their signatures.

Take one example. A popup is built with isCheckVisible true, the user ticks the check box, and presses Escape. Today focus is probably outside the popup, so the key never reaches it. No callback runs and the popup stays open. With the new lines, the Loaded handler has focused the popup and OnPreviewKeyDown sees Key.Escape with e.IsRepeat false. It calls Answer(MessageDialogButtons.No), so the callback receives SenderType YesNo, ButtonPressed No and NotShowAgain true, and then ClosePopup runs.

A second example: the user tabs onto the No button and presses Enter. The original source is a ButtonBase, so my override leaves the event alone and the button handles the key itself. That path reaches Button_Click_2, which now calls Answer(MessageDialogButtons.No), and the callback receives the same arguments the old handler would have sent. If the same user had left focus on the popup, Enter would answer Yes with NotShowAgain false for an unticked box.

Some edge cases. If no callback is attached, a key answer just closes the popup, the same as a button click without a callback does today. If AnswersWithKeyboard is false, the popup neither takes focus nor reacts to keys, which is the old behaviour. Loaded can fire more than once if the popup is re-parented, but the IsKeyboardFocusWithin check stops it from stealing focus from a child on the second pass. The parameterless constructor used by the designer also subscribes to Loaded, which does no harm there.

The class needs System.Windows.Input for Key, KeyEventArgs and Keyboard, and System.Windows.Controls.Primitives for ButtonBase. Both come from the WPF assemblies the file already references. The header comment describes only the buttons, so I extend it to mention Enter, Escape and the switch, and I move the Yes/No doc comments onto the shared method they now describe. A test should pin down several things: Escape yields No with the check box state; Enter from the control itself yields Yes; Enter whose source is a button is not consumed; repeats are ignored; and with AnswersWithKeyboard false no callback fires and the popup stays open.

@@ -2,11 +2,15 @@
  * Shows a yes/no question with an optional check box and reports the answer through one shared
  * callback delegate. Either button builds a MessageDialogEventArgs tagged YesNo, carrying the
  * pressed button and the check box state. It passes these to the delegate if one is attached, then
- * asks MainViewModel to close this popup.
+ * asks MainViewModel to close this popup. While AnswersWithKeyboard is true (the default) the popup
+ * takes keyboard focus when it loads; Escape then answers No, and Enter answers Yes unless a button
+ * or the check box has focus and handles the key itself.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Markup;
 using ValroVo.App.ViewModels;
 
@@ -26,6 +30,7 @@
         public YesNoPopUp()
         {
             InitializeComponent();
+            Loaded += YesNoPopUp_Loaded;
         }
 
         /// <summary>
@@ -38,6 +43,7 @@
             IsCheckBoxVisible = isCheckVisible;
             callbacks = callback;
             InitializeComponent();
+            Loaded += YesNoPopUp_Loaded;
         }
 
         /// <summary>
@@ -64,6 +70,20 @@
         }
 
         /// <summary>
+        /// AnswersWithKeyboard: when true (the default), the popup takes keyboard focus on load,
+        /// Escape answers No and Enter answers Yes.
+        /// </summary>
+        public static readonly DependencyProperty AnswersWithKeyboardProperty =
+           DependencyProperty.Register("AnswersWithKeyboard", typeof(bool), typeof(YesNoPopUp),
+           new PropertyMetadata(true));
+
+        public bool AnswersWithKeyboard
+        {
+            get { return (bool)GetValue(AnswersWithKeyboardProperty); }
+            set { SetValue(AnswersWithKeyboardProperty, value); }
+        }
+
+        /// <summary>
         /// IsCheckBoxVisible
         /// </summary>
        public static readonly DependencyProperty IsCheckBoxVisibleProperty =
@@ -77,33 +97,34 @@
 	   }
 
         /// <summary>
-        /// Yes button: an unticked or indeterminate check box (IsChecked false or null) reports
-        /// NotShowAgain as false.
+        /// Yes button: answers Yes.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            if(callbacks!=null)
-            {
-                callbacks(new MessageDialogEventArgs(){SenderType =  MessageDialogType.YesNo,
-                    ButtonPressed =  MessageDialogButtons.Yes,NotShowAgain =  check.IsChecked ?? false});
-            }
-
-
-            MainViewModel.Instance.ClosePopup(this);
+            Answer(MessageDialogButtons.Yes);
         }
 
         /// <summary>
-        /// No button: the same report as the Yes handler but with MessageDialogButtons.No; the
-        /// popup closes whether or not a callback ran.
+        /// No button: answers No.
         /// </summary>
         private void Button_Click_2(object sender, RoutedEventArgs e)
+        {
+            Answer(MessageDialogButtons.No);
+        }
+
+        /// <summary>
+        /// Reports the answer if a callback is attached, then closes the popup whether or not a
+        /// callback ran. An unticked or indeterminate check box (IsChecked false or null) reports
+        /// NotShowAgain as false.
+        /// </summary>
+        private void Answer(MessageDialogButtons button)
         {
             if (callbacks != null)
             {
                 callbacks(new MessageDialogEventArgs()
                 {
                     SenderType = MessageDialogType.YesNo,
-                    ButtonPressed = MessageDialogButtons.No,
+                    ButtonPressed = button,
                     NotShowAgain = check.IsChecked ?? false
                 });
             }
@@ -111,6 +132,45 @@
             MainViewModel.Instance.ClosePopup(this);
         }
 
+        /// <summary>
+        /// Takes keyboard focus so Enter and Escape reach the popup, unless keyboard answers are
+        /// off or a child already has focus.
+        /// </summary>
+        private void YesNoPopUp_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!AnswersWithKeyboard || IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            Focusable = true;
+            Keyboard.Focus(this);
+        }
+
+        /// <summary>
+        /// Escape answers No; Enter answers Yes unless it comes from a button or the check box,
+        /// which handle Enter themselves. Repeated key presses are ignored.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.IsRepeat || !AnswersWithKeyboard)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Answer(MessageDialogButtons.No);
+            }
+            else if (e.Key == Key.Enter && !(e.OriginalSource is ButtonBase))
+            {
+                e.Handled = true;
+                Answer(MessageDialogButtons.Yes);
+            }
+        }
+
        
     }
 }
